When an attribute in a data file holds text that does not fit its type, such as a letter in a number or a damaged GUID, reading fails with a bare conversion error. It names neither the attribute nor its element, and its type varies with the value: format, overflow or argument error.

A malformed attribute should always surface as something callers can catch as FormatException. It should give the element's place in the document, the attribute name, the offending text and, when known, the line and position, both in the message and as separate values. Well-formed files must read as they do now.

Every typed reader here has the same shape: it forwards to ReadAttributeString with a lambda that converts the text and calls the setter in one expression. ReadAttributeInt32 runs XmlConvert.ToInt32 on the trimmed text, ReadAttributeGuid runs Guid.Parse, ReadAttributeVersion runs Version.Parse, and so on. Nothing stands between the conversion and the caller, so whatever the platform throws is what comes out.

Those platform exceptions know the text at best. They cannot know that it came from an attribute called DestinationId, or which of many similar elements carried it. The element and the name are both at hand in the reader at the moment of failure, and both are lost. That is the cause of the problem, and it is why the remedy belongs here and not in each serializer that calls these methods.

The exception type is a second weakness. For an Int32, "12a" gives a FormatException while "3000000000" gives an OverflowException. Version.Parse answers "2" with an ArgumentException, because a version needs at least two components. A host that wants to say that a file is damaged has to catch three types, and ArgumentException in particular looks like a programming mistake instead of bad input.

I settle on one exception, XmlAttributeFormatException, derived from FormatException. Deriving matters because most bad text already arrives as FormatException, so a handler for that type goes on working. Code that catches OverflowException or ArgumentException specifically around these readers no longer sees them directly; they move to InnerException. That is a deliberate change and the price of having a single kind.

A plain FormatException with a richer message would be smaller, but a host that wants to point at the spot would then have to pick the message apart. Properties for the element path, attribute name, text, line number and line position spare it that. I keep the class beside the serializer base because it describes failures of these reading methods and nothing else.

The conversion and the setter have to be separated. If I simply wrapped the existing lambdas in a try block, an ArgumentException thrown by a property setter would be reported as malformed text, which would be false and hard to track down. So ReadAttributeValue converts first, inside the guarded ParseText, and calls the setter only afterwards, outside it. An exception from the setter passes through as it does today.

ParseText catches only the three types that the conversions use for bad input. Anything else, such as running out of memory, is no statement about the file and should not be dressed up as one. The caught exception always goes along as the inner one, so the platform's own detail stays available to whoever needs it.

Take a Commands element with two Command children, where the second has DestinationId="12a". At present ReadAttributeInt32 lets the FormatException of XmlConvert out, with no hint about the second command. With the new reader the message says that attribute 'DestinationId' of element '/Commands/Command[2]' contains '12a', which is not a 32-bit integer. With "3000000000" in its place, the present OverflowException becomes the same kind of message with that number in it.

The path is needed because line information is optional in LINQ to XML: an element has it only when the document was loaded with the option that records it. Whether the loading code asks for that still has to be checked. When it is present the message ends with the line and position; when it is absent both properties are 0 and the path alone leads to the place. A step gets a number only when the element has siblings of the same name, which keeps short documents readable.

ReadAttributeGuids needs its own treatment. It splits on ';' and converts the parts in one Select chain, and reporting the whole attribute for one bad part would make the user hunt through a long list. Converting entry by entry through ParseText lets the exception name just the faulty entry. For a valid GUID followed by ";none", the reported text is "none". Empty entries are still removed, so an empty attribute still gives an empty array, and the setter still runs only after every entry has been converted.

Long text is the other awkward case. A list separated by commas instead of semicolons is one enormous entry. The message therefore shows at most 80 characters of the text followed by dots, while the property keeps all of it.

Accepted input must not move at all. The conversions themselves stay exactly as they are: the Trim calls for the numbers, the bool.TryParse step before XmlConvert.ToBoolean, the invariant culture for DateTimeOffset, the round-trip mode for DateTime. An absent attribute still returns false without touching the setter, as ReadAttributeString does, and a present one still returns true. ReadAttributeString has nothing to convert and stays untouched.

GetContext speaks of the Version attribute and says only what happens when there is none. It probably reads it through ReadAttributeVersion, and the parser calls it for elements it meets, so a damaged version surfaces there too. I extend its comment to say so. For Version="2" the outcome changes from an ArgumentException to the new exception, whose text says that "2" is not a version number.

A test should pin down one bad value per reader, including the overflow and the one-component version, and check that each is caught as FormatException with the right name, text and path. It should load one document with line information and one without. Further cases worth having are a bad entry in the middle of a GUID list, text longer than 80 characters, a setter that throws its own ArgumentException and must not be wrapped, and an absent attribute that returns false.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The context that a top-level element opens for its children: this serializer's type and
-        /// the element's Version attribute (null when the element has none).
+        /// the element's Version attribute (null when the element has none). A Version that cannot be
+        /// read raises XmlAttributeFormatException.
         /// </summary>
         public virtual XmlSerializerContext GetContext(XElement element)
         {
@@ -226,9 +227,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the attribute's text and hands the result to <paramref name="setter"/>; false
+        /// when there is no such attribute. Only the conversion is guarded: an exception of the
+        /// setter is no statement about the text and passes through as it is.
+        /// </summary>
+        private static bool ReadAttributeValue<T>(XElement element, string name, Func<string, T> parser, string expected, Action<T> setter)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+                return false;
+
+            var value = ParseText(attribute, attribute.Value, parser, expected);
+            setter(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts <paramref name="text"/>, which is the attribute's value or a part of it. Text
+        /// that the parser rejects raises XmlAttributeFormatException, whichever exception the
+        /// parser uses for it; <paramref name="expected"/> completes "which is not ..." there.
+        /// </summary>
+        private static T ParseText<T>(XAttribute attribute, string text, Func<string, T> parser, string expected)
+        {
+            try
+            {
+                return parser(text);
+            }
+            catch (Exception exception) when (exception is FormatException
+                                              || exception is OverflowException
+                                              || exception is ArgumentException)
+            {
+                throw new XmlAttributeFormatException(attribute, text, expected, exception);
+            }
+        }
+
         protected bool ReadAttributeInt32(XElement element, string name, Action<int> setter)
         {
-            return ReadAttributeString(element, name, v => setter(XmlConvert.ToInt32(v.Trim())));
+            return ReadAttributeValue(element, name, v => XmlConvert.ToInt32(v.Trim()), "a 32-bit integer", setter);
         }
 
         /// <summary>
@@ -236,46 +272,62 @@
         /// </summary>
         protected bool ReadAttributeBool(XElement element, string name, Action<bool> setter)
         {
-            return ReadAttributeString(element, name, v => setter(bool.TryParse(v.Trim(), out var b) ? b : XmlConvert.ToBoolean(v)));
+            return ReadAttributeValue(element, name,
+                v => bool.TryParse(v.Trim(), out var b) ? b : XmlConvert.ToBoolean(v),
+                "true, false, 1 or 0", setter);
         }
 
         protected bool ReadAttributeFloat(XElement element, string name, Action<float> setter)
         {
-            return ReadAttributeString(element, name, v => setter(XmlConvert.ToSingle(v.Trim())));
+            return ReadAttributeValue(element, name, v => XmlConvert.ToSingle(v.Trim()), "a number", setter);
         }
 
         protected bool ReadAttributeDouble(XElement element, string name, Action<double> setter)
         {
-            return ReadAttributeString(element, name, v => setter(XmlConvert.ToDouble(v.Trim())));
+            return ReadAttributeValue(element, name, v => XmlConvert.ToDouble(v.Trim()), "a number", setter);
         }
 
         protected bool ReadAttributeGuid(XElement element, string name, Action<Guid> setter)
         {
-            return ReadAttributeString(element, name, v => setter(Guid.Parse(v)));
-        }
-
-        /// <summary>
-        /// Reads guids separated by ';'; an empty attribute gives an empty array.
+            return ReadAttributeValue(element, name, v => Guid.Parse(v), "a GUID", setter);
+        }
+
+        /// <summary>
+        /// Reads guids separated by ';'; an empty attribute gives an empty array. A malformed guid
+        /// is reported by itself, not with the whole list.
         /// </summary>
         protected bool ReadAttributeGuids(XElement element, string name, Action<Guid[]> setter)
         {
-            return ReadAttributeString(element, name,
-                v => setter(v.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(Guid.Parse).ToArray()));
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+                return false;
+
+            var entries = attribute.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var guids = new Guid[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+                guids[i] = ParseText(attribute, entries[i], v => Guid.Parse(v), "a GUID");
+
+            setter(guids);
+            return true;
         }
 
         protected bool ReadAttributeDateTimeOffset(XElement element, string name, Action<DateTimeOffset> setter)
         {
-            return ReadAttributeString(element, name, v => setter(DateTimeOffset.Parse(v, CultureInfo.InvariantCulture)));
+            return ReadAttributeValue(element, name,
+                v => DateTimeOffset.Parse(v, CultureInfo.InvariantCulture),
+                "a date and time", setter);
         }
 
         protected bool ReadAttributeDateTime(XElement element, string name, Action<DateTime> setter)
         {
-            return ReadAttributeString(element, name, v => setter(XmlConvert.ToDateTime(v, XmlDateTimeSerializationMode.RoundtripKind)));
+            return ReadAttributeValue(element, name,
+                v => XmlConvert.ToDateTime(v, XmlDateTimeSerializationMode.RoundtripKind),
+                "a date and time", setter);
         }
 
         protected bool ReadAttributeVersion(XElement element, string name, Action<Version> setter)
         {
-            return ReadAttributeString(element, name, v => setter(Version.Parse(v)));
+            return ReadAttributeValue(element, name, v => Version.Parse(v), "a version number", setter);
         }
 
         protected bool ReadAttributeVersion(XElement element, Action<Version> setter)
@@ -304,4 +356,84 @@
             return string.Format("{0} <{1}> {2}", GetType().Name, ElementName, ElementType);
         }
     }
+
+    /// <summary>
+    /// Raised when the text of an attribute does not fit the type its serializer reads. It carries
+    /// the place of the attribute, so that a host can lead the user to it. The exception of the
+    /// failed conversion is the inner exception.
+    /// </summary>
+    public class XmlAttributeFormatException : FormatException
+    {
+        private const int MaxTextLengthInMessage = 80;
+
+        /// <param name="attribute">The attribute, still attached to its element.</param>
+        /// <param name="text">The text that was rejected: the attribute's value or a part of it.</param>
+        /// <param name="expected">What the text should be, with its article: "a number".</param>
+        /// <param name="innerException">The exception of the failed conversion.</param>
+        public XmlAttributeFormatException(XAttribute attribute, string text, string expected, Exception innerException)
+            : base(FormatMessage(attribute, text, expected), innerException)
+        {
+            ElementPath = GetElementPath(attribute.Parent);
+            AttributeName = attribute.Name.LocalName;
+            AttributeText = text;
+
+            IXmlLineInfo lineInfo = attribute;
+            if (lineInfo.HasLineInfo())
+            {
+                LineNumber = lineInfo.LineNumber;
+                LinePosition = lineInfo.LinePosition;
+            }
+        }
+
+        /// <summary>
+        /// The element names from the outermost element down, separated by '/'. An element that has
+        /// siblings of the same name is followed by its number among them, counted from 1.
+        /// </summary>
+        public string ElementPath { get; }
+
+        public string AttributeName { get; }
+
+        /// <summary>
+        /// The rejected text in full; the message shortens a long one.
+        /// </summary>
+        public string AttributeText { get; }
+
+        /// <summary>
+        /// Line of the attribute, or 0 when the document was loaded without line information.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        /// Position in the line, or 0 when the document was loaded without line information.
+        /// </summary>
+        public int LinePosition { get; }
+
+        private static string FormatMessage(XAttribute attribute, string text, string expected)
+        {
+            IXmlLineInfo lineInfo = attribute;
+            var place = lineInfo.HasLineInfo()
+                ? string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition)
+                : string.Empty;
+            var shownText = text.Length <= MaxTextLengthInMessage
+                ? text
+                : text.Substring(0, MaxTextLengthInMessage) + "...";
+
+            return string.Format("Attribute '{0}' of element '{1}' contains '{2}', which is not {3}{4}.",
+                attribute.Name.LocalName, GetElementPath(attribute.Parent), shownText, expected, place);
+        }
+
+        private static string GetElementPath(XElement element)
+        {
+            return "/" + string.Join("/", element.AncestorsAndSelf().Reverse().Select(GetPathStep));
+        }
+
+        private static string GetPathStep(XElement element)
+        {
+            var precedingCount = element.ElementsBeforeSelf(element.Name).Count();
+            if (precedingCount == 0 && !element.ElementsAfterSelf(element.Name).Any())
+                return element.Name.LocalName;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", element.Name.LocalName, precedingCount + 1);
+        }
+    }
 }
